When the tanks button goes wrong, it leaves almost nothing to diagnose with. An empty fish record or a tank number with no matching tank ends in a bare index exception. A record of the wrong length quietly gives a misleading count out of 16, and a release that arrives while a tank is still closing goes unnoticed.

Each of these cases should put a clear console message, with the values involved, against the button. A step-by-step trace should also be available from the inspector, off by default. What the player sees and any exceptions thrown must stay as they are.

This button runs one of two coroutines on release, and both can fail in ways that are hard to read afterwards. The static `isTank` picks the branch and the static `currentTank` picks the array slot. Neither value is written anywhere when something breaks, so whoever investigates gets an exception type and a stack trace, or only a wrong number on the banner.

The first weak spot is the count. The loop starts at index 135 and stops before the last eight characters, then the final character is tested on its own. The label puts the result over 16. Those numbers agree at only one record length. With 158 characters the loop covers indices 135 to 149, which is 15 entries, and the final character makes 16. Nothing checks that the record has that length, although the label depends on it.

Take a record of 150 characters. The loop covers 135 to 141, seven entries, and the last character makes eight, so a player who has every fish sees at most 8/16 and the console stays silent. With my change the label is still at most 8/16, but a warning says that FishNumbers has 150 entries and that 8 are counted for a banner out of 16. A record of 158 characters produces the same label as today and no warning.

An empty record is worse. The loop body never runs, then indexing at `fishCapture.Length - 1` asks for index -1 and throws. The label, the scroll switch and the activation of the banner's parent all come later, so the banner never appears. I report the empty record just before that read and let the exception follow. Substituting a default count would hide the fault and change behaviour, and the request is for diagnostics only.

For the length check I count the entries as the loop reads them instead of working the number out again from 135 and 8 in a second place. If somebody later moves the loop bounds, the warning follows them without further work. The total of 16 has to be known both to the check and to the label, so I give it one name and build the label from it. The resulting text is still, for example, "5/16".

The second weak spot is `tanks[currentTank]`. It is read after the black fade has been switched on and the half-second wait has passed. If `currentTank` is 4 and four tanks are assigned, the read throws, the coroutine ends, and the line that lifts the fade is never reached. The screen probably stays black. The new error names both the index and the array length right before the throw. An empty slot inside the array gets its own message, because the cure is different: the scene wiring needs fixing, not the number.

There is a quieter variant too. Other scripts find the visible tank as child `2 + currentTank` of the backgrounds' parent, while this button goes through its own array. If the array order and the child order ever disagree, this code hides a tank that is already hidden and leaves the real one on screen. That does not throw, so I warn when the selected tank is inactive at the moment it is about to be hidden. It is only a hint, and the wording says that another tank may still be showing.

The third case is timing. `isTank` is cleared before the fade starts, so a release during the half-second wait takes the banner branch while the close is still pending. When the close resumes it turns fish colliders back on, whatever the banner has done in the meantime. I keep a private flag that is set when closing begins and cleared after the fade is lifted. A release that finds it set logs a warning with the current `isTank` and then proceeds as before. I considered ignoring the release, but that would alter input handling, and it is better decided once it is known whether this really happens.

That flag has a consequence worth accepting. If the close dies on a bad index, or its object is deactivated midway, the flag stays set and later releases keep warning until another close completes. The message says that the previous close has not reached its end, which is exactly true in those cases, so I do not try to clear the flag elsewhere.

Beyond the problem reports, a trace of normal steps helps when reproducing a sequence: the count the banner shows, the tank being closed, and the aquarium coming back with the number of colliders restored. Nobody wants those lines in every session, so they sit behind a public inspector field that is false by default, in the same style as the other public fields here. The errors and warnings do not depend on it, since a fault should be reported even when nobody thought to tick a box beforehand.

Every message passes the component as its context, so clicking it in the Unity console selects the right button, and every message carries the same prefix for filtering. I log the length of the fish record and never its contents, because the length is all the check needs. The existing public fields and both statics keep their names and types, so the scripts that set `currentTank`, clear `isTank` or wire up the references carry on as they do now. The reporting methods only read state; they assign nothing.

A play-mode test can pin this down with `LogAssert`. A 158-character record should open the banner with no warning, 150 should warn with the counted 8, and an empty record should log an error followed by the same index exception. For closing, an index equal to `tanks.Length` should log an error and still throw, while a valid, active tank should be hidden without any complaint. A second release inside the half second should produce one warning and still open the banner. What length the game actually stores still has to be checked against the code that writes it, since the check takes the label's 16 as the truth.

@@ -26,6 +26,16 @@
     public Animator fadeMoreTanks;
     public Animator fadeBlack;
     public GameObject[] tanks;
+    /// <summary>
+    /// When ticked, the normal steps of opening the banner and closing a tank are logged too.
+    /// Problems are logged whether it is ticked or not.
+    /// </summary>
+    public bool logSteps;
+
+    // The number of fish the banner shows its count over.
+    private const int BannerTotal = 16;
+    // True from the moment a tank starts closing until the aquarium is fully back.
+    private bool isClosing;
 
 
     void Start()
@@ -54,8 +64,10 @@
         int totalFishes = 0;
         char[] fishCapture = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
 
+        int entriesRead = 0;
         for (int j = 135; j < fishCapture.Length - 8; j++)
         {
+            entriesRead++;
             if (fishCapture[j] != '0')
             {
                 totalFishes++;
@@ -63,6 +75,8 @@
         }
 
 
+        // Reported before the final character is read, because an empty record throws there.
+        ReportFishRecord(fishCapture.Length, entriesRead + 1);
         if (fishCapture[fishCapture.Length - 1] != '0')
         {
             totalFishes++;
@@ -78,7 +92,8 @@
             moreTanksBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.86f;
         }
 
-        moreTanksBanner.transform.GetChild(7).GetChild(1).GetComponent<EasyFontTextMesh>().Text = totalFishes + "/16";
+        moreTanksBanner.transform.GetChild(7).GetChild(1).GetComponent<EasyFontTextMesh>().Text = totalFishes + "/" + BannerTotal;
+        LogStep("Opening the banner with " + totalFishes + "/" + BannerTotal + " fish.");
         aquariumScroll.enabled = false;
         touchAnimation.enabled = false;
         moreTanksBanner.transform.parent.gameObject.SetActive(true);
@@ -108,12 +123,15 @@
 
         // isTank is cleared before the fade, so the next release opens the banner.
         isTank = false;
+        isClosing = true;
+        LogStep("Closing tank " + currentTank + ".");
         
         fadeBlack.SetBool("Fade", true);
         yield return new WaitForSeconds(0.5f);
         bGAquarium.gameObject.SetActive(true);
 
         ////////// tank selector //////////
+        ReportTankSelection();
         tanks[currentTank].SetActive(false);
 
         // Collected after bGAquarium is activated, because GetComponentsInChildren without true
@@ -135,6 +153,9 @@
         }
         // The fade is lifted only after the aquarium and its input are fully restored.
         fadeBlack.SetBool("Fade", false);
+        isClosing = false;
+        LogStep("Aquarium is back, with " + collOn.Length + " background and "
+            + fishesCollOn.Length + " fish colliders enabled.");
     }
 
 
@@ -144,9 +165,61 @@
         transform.localScale *= 0.9f;
     }
 
+    /// <summary>
+    /// Logs a fish record that is empty, or whose length does not fit the total on the banner.
+    /// </summary>
+    private void ReportFishRecord(int recordLength, int entriesCounted)
+    {
+        if (recordLength == 0)
+        {
+            Debug.LogError("[TanksButton] FishNumbers is empty, so the banner cannot be opened.", this);
+        }
+        else if (entriesCounted != BannerTotal)
+        {
+            Debug.LogWarning("[TanksButton] FishNumbers has " + recordLength + " entries, so "
+                + entriesCounted + " are counted for a banner out of " + BannerTotal + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a currentTank that does not lead to a visible tank. It runs just before the tank is hidden.
+    /// </summary>
+    private void ReportTankSelection()
+    {
+        if (currentTank < 0 || currentTank >= tanks.Length)
+        {
+            Debug.LogError("[TanksButton] currentTank is " + currentTank + " but " + tanks.Length
+                + " tanks are assigned, so the black fade will not be lifted.", this);
+        }
+        else if (tanks[currentTank] == null)
+        {
+            Debug.LogError("[TanksButton] No tank is assigned in slot " + currentTank
+                + ", so the black fade will not be lifted.", this);
+        }
+        else if (!tanks[currentTank].activeSelf)
+        {
+            Debug.LogWarning("[TanksButton] Tank " + currentTank
+                + " is already hidden, so another tank may still be showing.", this);
+        }
+    }
+
+    private void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log("[TanksButton] " + message, this);
+        }
+    }
+
     private void OnMouseUp()
     {
         transform.localScale = originalSize;
+        if (isClosing)
+        {
+            Debug.LogWarning("[TanksButton] Released although the previous close has not reached its end (isTank is "
+                + isTank + ").", this);
+        }
+
         if(isTank == false)
         {
             StartCoroutine(ActivateBanner());
